The NDI receiver argument only works when the reply is complete. If the receiver list is missing, the constructor throws. It also throws if one entry is null or if an entry lacks its format or report object. When that happens the whole reply is lost, not just the incomplete entry.

The entry count is also cast to ushort before it is clamped. A very long list can therefore wrap around to a small count.

The reply should always be flattened. Incomplete entries should keep their slot, with empty text and zero values for whatever is missing. A missing list should give zero items, and any oversized count should clamp to the maximum.

The constructor copies the three top-level strings and then computes `itemCount = (ushort)stru.ndi.Count()`. Only after that does it compare against `MAX_ITEM_COUNT`. It sizes twenty arrays to that count and walks the entries, reading every value straight through `stru.ndi[i]`. The format and report fields go one level deeper, through `stru.ndi[i].format` and `stru.ndi[i].report`. The existing comment admits that those nested objects "must be non-null for this access to succeed". Nothing in the loop makes sure they are.

That leaves three ways for a reply to break the constructor.

First, if `stru.ndi` itself is null, the LINQ `Count()` extension throws `ArgumentNullException` before any array exists.

Second, if the list holds a null element, the first read of `stru.ndi[i].uid` throws `NullReferenceException`.

Third, if an entry is present but its `format` or `report` object is absent, the loop throws partway through that entry. For a missing report, the format fields of that very entry have already been written when it fails.

In every case the exception escapes the constructor. The caller creates the argument with `ndiReceiverArg = new NdiReceiverInfoArg(ret)` and later serves `enable[index]`, `alias[index]` and similar values from it. So that assignment never happens, and one incomplete entry costs every other receiver in the reply.

Take a reply with two entries where entry 1 carries a format object but no report. Under the present lines, slot 0 fills completely. Slot 1 gets its uid, flags, alias, name, url, numbers, headroom and three format strings. Then it throws at `reportAudioJitter[i] = stru.ndi[i].report.audioJitter`, and no object is produced. Under the new lines the same reply gives `GetItemCount()` 2, with slot 0 as today. Slot 1 keeps every value it has. Its seven report strings are empty, and `reportIsConnected[1]` is 0.

The count has a quieter problem. `Count()` returns an int, and the cast to ushort happens before the clamp. A list of 65,540 entries becomes an `itemCount` of 4, which passes the `> MAX_ITEM_COUNT` test untouched. The arrays would hold 4 entries instead of 150, and a list of exactly 65,536 entries would report zero receivers. Such a reply is unlikely, but the clamp is clearly meant to cap at `MAX_ITEM_COUNT`, and the wrap quietly defeats it.

The fix is to do the comparison on an int local. A null list counts as 0. The clamp runs against `MAX_ITEM_COUNT`, and only then is the result cast to ushort. Since `MAX_ITEM_COUNT` is itself a ushort, the clamped value always fits.

For the entries, I could simply skip a null element and compact the rest. I reject that because the class's whole contract is that entry i's values sit at index i of every array. The caller addresses receivers by index, probably matching the order the device reports them in. Shifting later entries down by one would silently attach one receiver's settings to another's position.

I also reject wrapping the loop in a try/catch. That would still lose everything after the bad entry, or everything outright, depending on where it sat. Keeping the slot and filling it with neutral values preserves the alignment and loses nothing that was actually there.

"Neutral" needs a definition, and the flag conversion already suggests one. Anything that is not the exact text "True" or "true" becomes 0, so a missing flag naturally reads as 0. The same goes for `audioStandard` and `bufferDuration`, which would be 0 in a fresh ushort array anyway.

For strings, I choose `String.Empty` over leaving the array default of null. The values feed string outputs through `UpdateValue`, and an explicit empty string is the safer thing to hand on for a section that was not in the reply. I do not touch fields that are present in the reply but hold null themselves. Those are the reply's own values and still pass through as today, so current callers see no difference for complete entries.

To keep this readable, I add three small private helpers. `ClearFormat` and `ClearReport` blank one slot's format or report fields, and `ClearEntry` blanks a whole slot by calling both. The loop checks `stru.ndi[i] == null` at the top, clears the slot and continues. For a present entry, the format block and the report block are each guarded by their own null test with the matching clear in the else branch.

The two sections are handled independently. An entry with a report but no format keeps its report, and the reverse also holds. Being private, these helpers add nothing to the public surface. Every public field and `GetItemCount` keeps its name and type.

Some edge cases need checking. A null `stru.ndi` gives an `itemCount` of 0 and zero-length arrays, the same as an empty list does today. That matches the existing comment's description of an empty list, which I extend to mention a missing one. The field comment on `itemCount` also gains a note that it is 0 in that case, not only for the parameterless constructor.

A list of 200 still yields 150, as the existing example says. The entries at 150 and beyond are never read, so a null among them changes nothing. A null `stru` itself would still throw at the first line, but that is a caller handing over no reply at all, not an incomplete reply, and I leave it alone. The flag rule for present values is unchanged, so "TRUE" still gives 0. The task does not ask about that, and altering it would change results for complete replies.

Several comments become false and need mending. These are the "must be non-null" remark above the format reads, the count example, and the file header, which should now say that incomplete entries still fill their slot. `Dispose` is unaffected because it only drops the array references, and the new helpers are never called after construction.

A test should pin down five things. First, a reply whose `ndi` is null yields `GetItemCount()` 0 and zero-length arrays without throwing. Second, a list with a null element in the middle keeps the following entry at its own index, and the null slot has empty strings and zeros. Third, an entry with a format but no report keeps its format strings while its report strings are empty and `reportIsConnected` is 0, and the reverse case also holds. Fourth, a complete reply produces exactly the values it does today. Fifth, a list longer than 65,535 entries clamps to `MAX_ITEM_COUNT` rather than to the wrapped value, though building such a list in a test is cheap enough with a simple generator.

@@ -1,9 +1,12 @@
 /*
  * Flattens an NDI receiver reply into parallel arrays, one slot per receiver entry, so entry i's
  * values sit at index i of every array. The constructor takes the reply's top-level strings and
- * clamps the entry count to MAX_ITEM_COUNT. It then sizes all arrays to that count and fills them
- * in one pass, converting four text flags to ushort 1/0. GetItemCount reports the clamped length,
- * and Dispose, also run from the finalizer, drops the array references.
+ * clamps the entry count to MAX_ITEM_COUNT, treating a missing entry list as empty. It then sizes
+ * all arrays to that count and fills them in one pass, converting four text flags to ushort 1/0.
+ * A null entry, or an entry without its format or report object, still fills its slot: the
+ * missing text values become empty strings and the missing numbers and flags become 0.
+ * GetItemCount reports the clamped length, and Dispose, also run from the finalizer, drops the
+ * array references.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
 	/// </summary>
 	public static ushort MAX_ITEM_COUNT = 150;
 	/// <summary>
-	/// Stays 0 for the parameterless constructor, whose arrays are left null.
+	/// Stays 0 for the parameterless constructor, whose arrays are left null. It is also 0, with
+	/// zero-length arrays, when the reply carries no entry list.
 	/// </summary>
 	ushort itemCount = 0;
 	public string discoveryServer;
@@ -85,10 +89,13 @@
 		group = stru.group;
 		extraIps = stru.extraIps;
 		// Example: a reply listing 200 receivers yields arrays of 150, and entries 150 to 199 are
-		// dropped; an empty list gives zero-length arrays and the loop never runs.
-		itemCount = (ushort)stru.ndi.Count();
-		if(itemCount > MAX_ITEM_COUNT)
-			itemCount = MAX_ITEM_COUNT;
+		// dropped; an empty or missing list gives zero-length arrays and the loop never runs.
+		// The count is clamped while still an int, so a list longer than a ushort can hold is
+		// clamped too instead of wrapping around to a small number.
+		int count = (stru.ndi == null) ? 0 : stru.ndi.Count();
+		if(count > MAX_ITEM_COUNT)
+			count = MAX_ITEM_COUNT;
+		itemCount = (ushort)count;
 		uid = new string[itemCount];
 		enable = new ushort[itemCount];
 		isFind = new ushort[itemCount];
@@ -111,6 +118,13 @@
 		reportVideoKbps = new string[itemCount];
 		for(int i = 0; i < itemCount; ++i)
 		{
+			// A null entry keeps its slot so later entries stay at their own index; its text
+			// values become empty and its numbers and flags 0.
+			if(stru.ndi[i] == null)
+			{
+				ClearEntry(i);
+				continue;
+			}
 			uid[i] = stru.ndi[i].uid;
 			// A flag counts as set only for the exact text "True" or "true"; any other value, null
 			// included, gives 0.
@@ -128,23 +142,72 @@
 			audioStandard[i] = stru.ndi[i].audioStandard;
 			bufferDuration[i] = stru.ndi[i].bufferDuration;
 			headroomDb[i] = stru.ndi[i].headroomDb;
-			// Format and report fields are read from nested objects on each entry, which must be
-			// non-null for this access to succeed.
-			formatSampleRate[i] = stru.ndi[i].format.sampleRate;
-			formatChannelNum[i] = stru.ndi[i].format.channelNum;
-			formatBitDepth[i] = stru.ndi[i].format.bitDepth;
-			reportAudioJitter[i] = stru.ndi[i].report.audioJitter;
-			reportAudioKbps[i] = stru.ndi[i].report.audioKbps;
-			if(stru.ndi[i].report.isConnected == "True" || stru.ndi[i].report.isConnected == "true")
-				reportIsConnected[i] = 0x0001;
-			else
-				reportIsConnected[i] = 0x0000;
-			reportLivingTimeMs[i] = stru.ndi[i].report.livingTimeMs;
-			reportModuleName[i] = stru.ndi[i].report.moduleName;
-			reportModuleType[i] = stru.ndi[i].report.moduleType;
-			reportVideoJitter[i] = stru.ndi[i].report.videoJitter;
-			reportVideoKbps[i] = stru.ndi[i].report.videoKbps;
+			// Format and report fields are read from nested objects on each entry. Either object
+			// may be absent; its fields then become empty text and isConnected becomes 0, while
+			// the rest of the entry is still copied.
+			if(stru.ndi[i].format != null)
+			{
+				formatSampleRate[i] = stru.ndi[i].format.sampleRate;
+				formatChannelNum[i] = stru.ndi[i].format.channelNum;
+				formatBitDepth[i] = stru.ndi[i].format.bitDepth;
+			}
+			else
+				ClearFormat(i);
+			if(stru.ndi[i].report != null)
+			{
+				reportAudioJitter[i] = stru.ndi[i].report.audioJitter;
+				reportAudioKbps[i] = stru.ndi[i].report.audioKbps;
+				if(stru.ndi[i].report.isConnected == "True" || stru.ndi[i].report.isConnected == "true")
+					reportIsConnected[i] = 0x0001;
+				else
+					reportIsConnected[i] = 0x0000;
+				reportLivingTimeMs[i] = stru.ndi[i].report.livingTimeMs;
+				reportModuleName[i] = stru.ndi[i].report.moduleName;
+				reportModuleType[i] = stru.ndi[i].report.moduleType;
+				reportVideoJitter[i] = stru.ndi[i].report.videoJitter;
+				reportVideoKbps[i] = stru.ndi[i].report.videoKbps;
+			}
+			else
+				ClearReport(i);
 		}
+	}
+
+	/// <summary>
+	/// Fills one slot for an entry missing from the reply: text values become empty, numbers and
+	/// flags become 0.
+	/// </summary>
+	void ClearEntry(int index)
+	{
+		uid[index] = String.Empty;
+		enable[index] = 0x0000;
+		isFind[index] = 0x0000;
+		alias[index] = String.Empty;
+		ndiName[index] = String.Empty;
+		url[index] = String.Empty;
+		audioStandard[index] = 0;
+		bufferDuration[index] = 0;
+		headroomDb[index] = String.Empty;
+		ClearFormat(index);
+		ClearReport(index);
+	}
+
+	void ClearFormat(int index)
+	{
+		formatSampleRate[index] = String.Empty;
+		formatChannelNum[index] = String.Empty;
+		formatBitDepth[index] = String.Empty;
+	}
+
+	void ClearReport(int index)
+	{
+		reportAudioJitter[index] = String.Empty;
+		reportAudioKbps[index] = String.Empty;
+		reportIsConnected[index] = 0x0000;
+		reportLivingTimeMs[index] = String.Empty;
+		reportModuleName[index] = String.Empty;
+		reportModuleType[index] = String.Empty;
+		reportVideoJitter[index] = String.Empty;
+		reportVideoKbps[index] = String.Empty;
 	}
 
 	public ushort GetItemCount() { return itemCount; }
